A read that Peek starts and leaves pending ignores the stream's read timeout. If Peek gives up waiting and the caller then calls Read, Read blocks until the peer sends something or closes. A socket with a read timeout set therefore hangs forever at exactly that point, while a plain synchronous read on the same socket would fail once the timeout runs out. Read should honour the stream's read timeout whether or not Peek left a read pending. If that wait times out, bytes that arrive later must not be lost or overwritten, so a later Read still receives them.

Read has two ways to get bytes once its buffer is drained. If Peek left nothing pending, it calls s.Read on the stream. That call honours whatever ReadTimeout the stream carries: a NetworkStream with a receive timeout throws IOException when the timeout expires. Read wraps that in a TTransportException of type Unknown. If Peek did leave a read pending, Read calls read.GetAwaiter().GetResult() on the task from ReadAsync. Stream timeouts do not apply to ReadAsync, so that wait has no bound at all.

The hang follows from the normal way Peek is used. A caller calls Peek(100), gets false, and then decides to read anyway, or calls Read on another path. Take a socket whose ReadTimeout is 5000 and a peer that never answers. With no Peek, Read throws after 5000 ms. With a Peek first, Read blocks until the connection dies. The outcome depends on whether Peek was called, which is clearly not intended.

One obvious fix is to drop the pending task in Read and fall back to s.Read. That is wrong here. The pending ReadAsync was given readBuffer, and it will still write into it whenever data arrives. A synchronous read into the same array at the same time would race with it, and the bytes the async read receives would be lost. So the pending read must stay the single owner of readBuffer until it completes. Read can only wait on it, with a bound.

My approach: before Read clears pendingRead, it waits on the task for at most the stream's read timeout. If the task has not finished by then, Read throws a TTransportException and leaves pendingRead, readPos and readLen alone. A later Read, or a Peek, picks up the same task. If data arrives after the timeout, the next Read gets it, and nothing is lost or doubled. If the wait finishes, the existing line with GetResult runs as before. It returns the count or rethrows the read's own exception, which the existing catch wraps. So a faulted read still produces the same TTransportException it does today. The wait catches AggregateException and returns, so it leaves that rethrow to GetResult instead of reporting a failure itself.

For the timeout I use Unknown with the message "Read timed out". The synchronous path already reports a timed-out s.Read as Unknown, because its catch wraps every exception that way. Keeping the same type means a caller that handles today's sync timeout handles this one too. A different exception type would be something callers have to learn about.

Working out the timeout needs some care. Stream.ReadTimeout throws InvalidOperationException when CanTimeout is false, which is probably the case for the pipe streams behind the named pipe transport. In that case I wait with Timeout.Infinite, which is exactly today's behaviour for pipes. A NetworkStream probably reports an unset receive timeout as -1, but a value of 0 could also mean "none". Passing 0 to Task.Wait would return at once and make every pending read fail immediately. So any value of zero or less maps to Timeout.Infinite. That needs System.Threading for Timeout, so the usings change as well.

In the example above, a socket with ReadTimeout 5000: after a false Peek(100), Read now throws after 5000 ms instead of never returning. If the peer then sends 12 bytes and the caller retries, Read waits on the same task, gets 12, and copies them out. With a pipe transport, or a socket with ReadTimeout -1, the wait is infinite and nothing changes. A Read with no pending read never reaches the new wait, so its behaviour does not change either. Close still nulls pendingRead, so a timed-out read left behind is dropped along with the stream.

The comments have to follow the code. The Read summary currently says only that it reads synchronously unless Peek left a read pending. It should also say that the pending read is bounded by the read timeout. The class summary gets one sentence on the same point. The pendingRead field gets a short note that the task owns readBuffer until it completes, which is the reason Read never abandons it.

A test should pin down a few cases. On a stream with a small ReadTimeout and no incoming data, a false Peek followed by Read throws TTransportException in roughly the timeout, instead of blocking. If data arrives after that timeout, a second Read returns exactly those bytes. A stream whose CanTimeout is false still waits until data comes. And a pending read that faults still surfaces as TTransportException from Read, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Thrift.Transport
@@ -7,7 +8,8 @@
     /// <summary>
     /// A transport over a connected stream, the base of the socket and named pipe transports.
     /// Writes wait in a buffer until Flush; reads fill a buffer of their own, so that Peek can wait
-    /// for the next bytes with a timeout.
+    /// for the next bytes with a timeout. A read that Peek leaves pending still obeys the stream's
+    /// read timeout when Read takes it up.
     /// </summary>
     public abstract class TStreamTransport : TTransport
     {
@@ -17,6 +19,8 @@
         private readonly byte[] readBuffer = new byte[4096];
         private int readPos;
         private int readLen;
+        // A read started by Peek. It owns readBuffer until it completes, so while the transport
+        // is open it is never abandoned, only waited for again.
         private Task<int> pendingRead;
 
         public override bool IsOpen
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Reads synchronously unless Peek left a read pending.
+        /// Reads synchronously unless Peek left a read pending. A pending read is waited for no longer
+        /// than the stream's read timeout, as a synchronous read would be.
         /// </summary>
         public override int Read(byte[] buf, int off, int len)
         {
@@ -68,6 +73,8 @@
             {
                 Stream s = OpenStream();
                 Task<int> read = pendingRead;
+                if (read != null)
+                    WaitForPendingRead(read, s);
                 pendingRead = null;
                 readPos = readLen = 0;
                 try
@@ -83,6 +90,34 @@
             Buffer.BlockCopy(readBuffer, readPos, buf, off, count);
             readPos += count;
             return count;
+        }
+
+        /// <summary>
+        /// Waits for the read that Peek left pending, for no longer than the stream's read timeout.
+        /// On timeout the read stays pending, so the bytes it brings are not lost to the next Read.
+        /// </summary>
+        private static void WaitForPendingRead(Task<int> read, Stream s)
+        {
+            bool done;
+            try
+            {
+                done = read.Wait(ReadTimeoutOf(s));
+            }
+            catch (AggregateException)
+            {
+                // The read failed: GetResult rethrows its exception.
+                return;
+            }
+            if (!done)
+                throw new TTransportException(TTransportException.ExceptionType.Unknown, "Read timed out");
+        }
+
+        private static int ReadTimeoutOf(Stream s)
+        {
+            if (!s.CanTimeout)
+                return Timeout.Infinite;
+            int timeout = s.ReadTimeout;
+            return timeout > 0 ? timeout : Timeout.Infinite;
         }
 
         public override void Write(byte[] buf, int off, int len)
